In the entity-manager preview, a section set to show a web component but with no web panel chosen yet comes out blank, which looks like a broken preview. The preview should say in that spot that no web component is selected and identify the section by its code, so the user knows what to configure.

In the web component branch the panel is read from contentWebComponent, and its form is loaded into contentDoc only when wpContent is not null. There is no other path, so a null panel passes through silently. The comment just below says that content is inserted only when a slot existed and content was available, so an unconfigured section most likely ends up as an empty area. Someone who has just switched a section to this mode cannot tell a missing setting from a preview that failed.

The null check is the one place that knows precisely why there is nothing to show, so I answer it there with an else branch that appends a notice to componentParent, the node the content would go into. I considered reacting later, where the content is inserted, but by then an empty document no longer says why it is empty. I also considered loading a small made-up form into contentDoc, but that needs a full layout and table just to carry one line of text. A single textblock with a controlName and a caption is enough, and it leaves contentDoc empty, so the insertion step should still have nothing to add.

Take a section with code Notes and no panel. Today the null check fails and the branch does nothing. With the new lines, componentParent receives a textblock named MissingContentNotes with the caption "No web component selected for Notes". For a section with code History whose panel is set, wpContent is not null, its form is loaded exactly as before and no notice is created.

Several sections can be unconfigured at once, and control names in one form should probably be unique, which is why the code is part of the name as well as the caption. If componentParent is null there is nowhere to put the notice, and the section stays as it is now. A test should pin down one notice per unconfigured section with distinct names, and none when a panel is set. It still has to be checked that the form deserializer accepts a textblock carrying only these two attributes.

@@ -166,6 +166,9 @@
 						WebPanel wpContent = tabular.Attributes.GetPropertyValue<WebPanel>("contentWebComponent");
 						if (wpContent != null)
 							contentDoc.LoadXml(wpContent.WebForm.EditableContent);
+						// With no panel chosen, a notice takes the place of the content.
+						else if (componentParent != null)
+							componentParent.AppendChild(CreateMissingContentNotice(tabularFormDoc, tabular));
 					}
 
 					// Content is inserted only when both a component slot existed and a content
@@ -180,6 +183,22 @@
 				parent.RemoveAll();
 				parent.AppendChild(doc.ImportNode(tabularFormDoc.SelectSingleNode("//layout/table"), true));
 			}
+		}
+
+		/// <summary>
+		/// Builds the textblock shown for a WebComponent child that has no web panel chosen yet.
+		/// The child's code is part of the control name, so that several such children do not
+		/// share one, and of the caption, so that the user can tell which child it is.
+		/// </summary>
+		private XmlNode CreateMissingContentNotice(XmlDocument tabularFormDoc, PatternInstanceElement tabular)
+		{
+			string code = tabular.Attributes.GetPropertyValue<string>("code");
+
+			XmlElement notice = tabularFormDoc.CreateElement("textblock");
+			notice.SetAttribute("controlName", "MissingContent" + code);
+			notice.SetAttribute("caption", "No web component selected for " + code);
+
+			return notice;
 		}
 
 		private Transaction GetTransactionForTabularElement(PatternInstanceElement tabular)
